The imperial indoor unit specifications (VRF, Umatch and RoofTop) are read from the database once, when the helper is built. If the specification data is updated while the program runs, every selection and report keeps using the old figures until a restart.

We need to be able to refresh the three tables on demand on the object callers already share. A refresh that fails partway must leave the previous three tables in use. Code that keeps one of the tables should be able to learn that newer ones have arrived, and when the current figures were read. Existing callers must work unchanged.

The helper fills three DataTable properties by calling GetIDUSpecificationImperialData from its constructor, and that method is private. Once the constructor has returned, nobody outside the class can ask for the data again. The properties do have public setters, so a caller could push in a table of its own, but it would have to repeat the SQL and have an executor at hand. That is not a refresh, only a way around the missing one.

This matters because the object lives long. GetInstance keeps what it creates in a static field, and the report logic calls it to fetch the Umatch and RoofTop tables and to run a filter over the VRF table. If a row in IDUSpecificationImperial holds a capacity of 9000 when the helper is built and is later corrected to 9500, that filter goes on returning 9000 for as long as the process runs. After a reload, the same property read returns a table holding 9500.

The obvious shortcut is to make the existing load method public. I do not want that, because of how it is written. It loops i from 0 to 2 and assigns each property directly after its own query. During construction this is harmless: if the second query throws, the exception leaves the constructor and no caller ever holds the half-filled object.

On a live object the same loop would do damage. Suppose the VRF query succeeds and the Umatch query throws. The loop would already have put the new VRF table in place, while Umatch and RoofTop still held the old ones. Callers would then mix two states of the database, with nothing to tell them so. With the new shape the exception still reaches whoever asked for the reload, but all three properties keep the tables they had before.

So the load method reads all three results into locals first and assigns the properties only once the last query has returned. The loop and switch go away at the same time. Each case ran exactly once in a fixed order, so three plain statements say the same thing. The SQL texts stay as they are, and so does the order of VRF, Umatch, RoofTop. A construction therefore issues the same queries as today and fails with the same exception.

I replace the DataTable objects instead of clearing and refilling them. The report logic stores table references in its own Source_ properties, and another piece of code may be enumerating rows when a reload happens. Clearing a table underneath such a reader could break its enumeration or leave it briefly with no rows. With replacement, anyone holding an older table still has a complete and consistent one, merely an outdated one.

The price of replacement is that such a holder does not see the new figures by itself. Code that reads the property each time, as the VRF filter does, picks them up on its next read. For code that keeps a reference I add an event, Reloaded, raised after the new tables are in place, so a handler can simply read the properties again. The constructor does not raise it, since nobody can have subscribed to an object that is still being built.

I also add LoadedAtUtc, which records when the tables now in use were read. I take the time before the first query, not after the last one. A row changed while the queries run may or may not be included, so the earlier moment is the honest bound: anything changed in the database after that time may be missing. It is assigned together with the tables, so a failed reload does not make old figures look fresh. UTC avoids ambiguity around clock changes, and a view can convert it for display.

Two reloads at the same time need some care. Without protection, one could assign its VRF table and the other its RoofTop table, which gives the very mixture I am trying to prevent. A private lock object around the load makes them run one after the other; the second simply reads again. The event is raised outside the lock, so a slow handler does not block another reload, and one that waits on another thread cannot deadlock on it.

The lock does not cover readers. A thread that reads the VRF property just before the swap and the RoofTop property just after it gets one old table and one new. Closing that gap would mean handing out all three as a single object, and the existing callers use the three separate properties, which have to stay. I accept this and describe the guarantee as what it is: after a reload has returned, all three come from the same pass, and after a failed one none has changed.

A handler that throws is another case to settle. By then the tables have been swapped, so the exception reaches the caller of Reload although the data is already new. I leave that as ordinary event behaviour instead of swallowing errors. The handler also runs on the thread that called Reload, so a view model that touches the screen has to move to its own thread if the reload runs in the background. A handler must not call Reload itself, or it would go round forever.

Because the setters are public, a reload also overwrites any table a caller has assigned by hand. I think that is the right meaning of reading the data again, and I say so in the comment on Reload. Making the setters private would be tidier, but it could break code that relies on them, and nothing in this need requires it.

Reload, LoadedAtUtc and Reloaded are on the class, which is the type GetInstance returns and the report logic uses. The interface is left alone here; code that only holds the interface would need it extended separately. The service registration pairs the interface with this class, and whether both resolve to the same object still has to be checked, because a reload only affects the object it is called on. The comment on GetInstance therefore speaks only of callers of that method.

A test can use a fake executor that returns a distinct DataTable for each SQL text, and build the helper through the public constructor. It should pin the three queries and their order, and that Reload puts new table objects in all three properties while a reference taken earlier keeps its rows. It should then make the Umatch query throw during a reload and check that the exception comes out, that all three properties and LoadedAtUtc are unchanged, and that Reloaded is not raised. A last case checks that one successful reload raises the event once, with the new tables already readable from inside the handler.

@@ -2,7 +2,8 @@
  * Loads three imperial-unit specification tables into DataTable properties through the injected
  * IDbExecutor as soon as an instance is built. Callers get an instance from the dependency
  * injection container, or from GetInstance, which resolves one from AppServices.Provider on first
- * use and then returns that cached object. The tables are read once, at construction.
+ * use and then returns that cached object. The tables are read at construction and again whenever
+ * Reload is called; a reload replaces all three together or, if a query fails, none of them.
  */
 namespace VRFDataBase
 {
@@ -38,6 +39,8 @@
         {
             // The executor must be set before the load runs, because every query goes through it;
             // a query exception propagates out of this constructor and no instance is produced.
+            // The load is called directly and not through Reload, because nobody can have
+            // subscribed to Reloaded yet.
             _dbExecutor = dbExecutor;
             GetIDUSpecificationImperialData();
         }
@@ -56,29 +59,51 @@
         private static DBIDUSpecificationImperialHelper Instance = null;
         private readonly IDbExecutor _dbExecutor;
 
+        // Keeps two reloads from interleaving and leaving tables of different passes side by side.
+        private readonly object _loadLock = new object();
+
         #region >> Properties: <<
 
         /// <summary>
         /// IDUSpecificationImperial_VRF.
+        /// Reload puts a new table here; a reference taken earlier keeps the old rows.
         /// </summary> 
         public DataTable IDUSpecificationImperial_VRF { get; set; }
 
         /// <summary>
         /// IDUSpecificationImperial_Umatch.
+        /// Reload puts a new table here; a reference taken earlier keeps the old rows.
         /// </summary> 
         public DataTable IDUSpecificationImperial_Umatch { get; set; }
 
 
         /// <summary>
         /// IDUSpecificationImperial_RoofTop.
+        /// Reload puts a new table here; a reference taken earlier keeps the old rows.
         /// </summary> 
         public DataTable IDUSpecificationImperial_RoofTop { get; set; }
+
+        /// <summary>
+        /// UTC time at which reading of the current tables began. Database changes made after
+        /// this time may be missing from them. A failed reload leaves it unchanged.
+        /// </summary>
+        public DateTime LoadedAtUtc { get; private set; }
+
+        /// <summary>
+        /// Raised after a successful Reload, when all three properties already hold the new
+        /// tables. Handlers run on the thread that called Reload and must not call it again.
+        /// </summary>
+        public event EventHandler Reloaded;
 
 
 
         #endregion
 
 
+        /// <summary>
+        /// Returns the object shared by all callers of this method. A Reload on it is seen by
+        /// each of them the next time they read one of the table properties.
+        /// </summary>
         public static DBIDUSpecificationImperialHelper GetInstance()
         {
             if (Instance == null)
@@ -105,33 +130,39 @@
         #region >> GetIDUSpecificationImperialData <<
 
         /// <summary>
-        /// GetIDUSpecificationImperialData.
+        /// Reads the three specification tables from the database again and replaces the current
+        /// ones, including any table a caller has assigned. If a query fails, its exception
+        /// reaches the caller and all three properties keep the tables they had.
+        /// </summary>
+        public void Reload()
+        {
+            lock (_loadLock)
+            {
+                GetIDUSpecificationImperialData();
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up another reload.
+            Reloaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads all three tables first and assigns the properties only when every query has
+        /// succeeded.
         /// </summary> 
         private void GetIDUSpecificationImperialData()
         {
-            string sql = string.Empty;
+            // Taken before the first query: a row changed while the queries run may be missed.
+            DateTime readAtUtc = DateTime.UtcNow;
 
-            // Cases 0, 1 and 2 each run once in that order, which is the same as three sequential
-            // queries (VRF, Umatch, RoofTop); if one fails, the tables after it stay null.
-            for (int i = 0; i < 3; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        sql = "SELECT * from IDUSpecificationImperial";
-                        IDUSpecificationImperial_VRF = _dbExecutor.QueryDataTable(sql);
-                        break;
-                    case 1:
-                        sql = "SELECT * from IDUSpecification_UmatchImperial";
-                        IDUSpecificationImperial_Umatch = _dbExecutor.QueryDataTable(sql);
-                        break;
-                    case 2:
-                        sql = "SELECT * from RoofTopSpecificationImperial";
-                        IDUSpecificationImperial_RoofTop = _dbExecutor.QueryDataTable(sql);
-                        break;
+            DataTable vrf = _dbExecutor.QueryDataTable("SELECT * from IDUSpecificationImperial");
+            DataTable umatch = _dbExecutor.QueryDataTable("SELECT * from IDUSpecification_UmatchImperial");
+            DataTable roofTop = _dbExecutor.QueryDataTable("SELECT * from RoofTopSpecificationImperial");
 
-                }
-            }
+            // No query runs from here on, so the tables are replaced together or not at all.
+            IDUSpecificationImperial_VRF = vrf;
+            IDUSpecificationImperial_Umatch = umatch;
+            IDUSpecificationImperial_RoofTop = roofTop;
+            LoadedAtUtc = readAtUtc;
         }
 
 
